Stepping stones can only follow a button while something holds it down, or flip on a timer. Level designers also want a stone that flips state each time an object steps onto it and keeps that state after the object leaves, like a toggle switch.

The condition block runs only when `woi.ObjData[2] == 1`. It scans `GameObjects` for a `ButtonPush` object on the stone's tile. An object counts if it sits on the tile with `MovementTimer < 500`, or is moving onto it with `MovementTimer >= 500`. Objects with `Flying / 10 == 1` are skipped. `Status` records whether the stone is pressed. On lift, `Status` is reset to 0 and `ObjectsCore.DeactivateObject(woi)` is called. On press, only `Status = 1` is set. So the only button behaviour is "held while pressed". A stone with `ObjData[2] == 3` has no meaning today: neither condition block runs and the stone ignores objects standing on it.

I want a third condition value, 3, that reuses the same press detection but reacts to the edges differently. The new press should toggle the stone, and the lift should do nothing except clear `Status`. The file already toggles with `ObjectsCore.ToggleObject(i)` in the timer condition. Calling that on the rising edge fits the existing activation logic. Active and LastActive then cross the threshold as they do for timer stones, and the sink/rise effects and tile logic updates follow unchanged. I widen the existing block rather than copying the detection loop, so there is only one definition of what "pressed" means. The edge handling branches on `ObjData[2]` in the two places where the modes differ.

`Status` keeps its current role as a pressed latch, so a toggle fires only on a new press. If two objects stand on the stone together, they still count as one press. The toggle fires again only after every object has left and one returns. Condition 1 keeps exactly its current behaviour: deactivate on lift, no action on press. Condition 2 is untouched.

Take a `ButtonPush` object stepping onto a stone with `ObjData[2] == 3`. Today nothing happens. With the change, `Status` goes 0→1 and the stone toggles once. While the object stays there, nothing further happens. When it steps off, `Status` returns to 0 and the stone keeps its state. Stepping back on toggles it again. A test should pin down these transitions, and also that a `ObjData[2] == 1` stone still deactivates on lift.

@@ -25,7 +25,9 @@
             woi.TileY = tileY;
 
             // Check for Conditions
-            if (woi.ObjData[2] == 1)
+            // Condition 1 holds the stone only while pressed. Condition 3 toggles it on each
+            // new press and leaves it in that state when the press is lifted.
+            if (woi.ObjData[2] == 1 || woi.ObjData[2] == 3)
             {
                 // An object presses the stone while it is on the tile in the first half of a move,
                 // or moving onto it in the second half. Objects with Flying / 10 equal to 1 and
@@ -41,14 +43,18 @@
                         { isButtonPushed = true; }
                     }
                 }
-                // Pressing only records Status 1. The stone is deactivated once no object is
-                // pressing it.
+                // Pressing records Status 1. With condition 1 the stone is deactivated once no
+                // object is pressing it. With condition 3 each new press toggles the stone and
+                // lifting only clears Status.
                 if (woi.Status == 1) // Lift
                 {
                     if (!isButtonPushed)
                     {
                         woi.Status = 0;
-                        ObjectsCore.DeactivateObject(woi);
+                        if (woi.ObjData[2] == 1)
+                        {
+                            ObjectsCore.DeactivateObject(woi);
+                        }
                     }
                 }
                 else // Press
@@ -56,6 +62,10 @@
                     if (isButtonPushed)
                     {
                         woi.Status = 1;
+                        if (woi.ObjData[2] == 3)
+                        {
+                            ObjectsCore.ToggleObject(i);
+                        }
                     }
                 }
             }
